The tournament popup only works for a ladder with exactly six opponents. It fills six holders from fixed indexes, so a ladder with fewer competition characters fails partway through the layout. It also always marks holder 5 as the final. It never clears the selected, locked, defeated or final marks from an earlier showing, so reopening the popup can show stale highlights. The popup should show one event per competition character, up to the holders available, and the last event shown should be the championship. Every showing should start from a clean ladder.

Today the tournament step of the enumerator fetches the competition characters from `MapView.GetAllCompetitionCharacters()`. It then makes six nearly identical pairs of calls: `SetData` with a hard-coded "EVENT n" label and round name, followed by `SpawnPerson`. The indexes run from `characters[0]` to `characters[5]`, and the last step is `tpdHolders[5].SetFinal(true)`. The comment above that block says it outright: at least six characters and six holders are needed. If a ladder has fewer competitors, `characters[4]` or `characters[5]` throws and the popup is left half filled. A ladder is a per-pack setting, so that is a real gap. The popup should adapt to the ladder instead of assuming its shape.

The second weakness is less visible. The step only ever sets marks to true: `SetSelected(true)` on the current holder, `SetLocked(true)` and `SetDefeated(true)` on the others, and `SetFinal(true)` on holder 5. Nothing sets them back. The holders belong to the popup on the owning MenuInterface and are reused every time it opens. Suppose a normal-mode showing selects holder 2, and a later progress-mode showing for event 3 follows. Holder 2 is then still selected, and it is also marked defeated. A holder that was locked on one ladder stays locked on the next, even when that ladder has already beaten it. Once the ladder length can vary, the final mark would also stick to a holder that is no longer last. So making the layout data-driven and resetting the holders belong to the same job.

My plan is to compute an event count first. It is the smallest of the character count, the holder count and the number of round labels. `Mathf.Min` takes several ints, so this is a single call. The round labels move into a static table on the generator, in their current order: QUALIFYING, QUARTER, SEMI, PRELIM, DIVISION, CHAMPIONSHIP. A non-final event takes its label by position. The final event always takes the last label. A six-event ladder therefore reads exactly as it does now, and a four-event ladder reads QUALIFYING, QUARTER, SEMI, CHAMPIONSHIP instead of stopping at PRELIM with no championship.

Layout then walks every holder, not only the filled ones, and hands each to one per-holder method. That method first clears the selected, locked, defeated and final marks. For an index below the event count, it sets the "EVENT n" label, the character name, the round label and the empty fourth argument, exactly as the hard-coded calls did, then spawns the person and marks the holder final if it is the last event. A holder past the event count gets blank text and is locked, so a shorter ladder never shows a leftover opponent's name. The person model spawned earlier is not cleared by this. Whether the holder script needs a way to drop it still has to be checked.

I also considered keeping the six literal blocks and wrapping each in a bounds check. That would be six more conditionals on top of six copies, and it still would not move the final mark or fix the round labels for short ladders. A loop plus a small method keeps the per-holder rules in one place.

The clamp on `eventIndex` currently uses the literal range 0 to 5. It has to follow the event count instead, so it becomes 0 to `eventCount - 1`. I keep the float form so the conversion of `eventListIndex` stays as it is. Without this change, a five-event ladder with an `eventListIndex` of 5 would select a blank, locked spare holder and read `characters[5]` for the description, which would throw again.

The loop over later events currently runs to `tpdHolders.Length`. It now stops at the event count. Spare holders were already locked during layout, so running over them again would re-lock them or, below `ladderProgress`, mark them defeated. Inside the ladder the rule is unchanged: from `ladderProgress` onward a holder is locked, and below it the holder is shown defeated.

The PASSED/DEFEATED choice currently appears three times: in the later-event loop, the earlier-event loop and the progress animation's final state. I pull it into one method keyed on the index, plus a second method that also sets the defeated mark for the two loops. Inside the later-event loop, `nextIndex > 0` is always true because `nextIndex` starts at `eventIndex + 1`. The shared method reproduces that exactly, so the texts stay "DEFEATED" and "PASSED" as they are. The final animation state keeps its popup-still-open check and only sets the status, as before.

One new edge case comes from the variable count: no characters at all. With an event count of zero, the clamp would produce a range whose top is below zero, and the selection would index a holder that was never filled. In that case I log a warning and end the enumerator before touching any holder. That matches how the step already ends with `return false` when progress mode is off. A null array from `MapView` would still throw as it does today, and I leave that alone.

Example one: six characters, six holders, `eventListIndex` 2, `ladderProgress` 4, normal mode. The current code labels the events QUALIFYING through CHAMPIONSHIP, marks holder 5 final, selects holder 2, defeats holders 0 and 1 (PASSED and DEFEATED), defeats holder 3, and locks holders 4 and 5. The new code gives the same result. The only difference is that every holder first drops whatever marks the previous showing left.

Example two: four characters, six holders, `eventListIndex` 5, progress mode. The current code throws an index error at `characters[4]`, after filling holders 0 to 3 and before any final mark or selection. The new code sets the event count to 4. It labels holders 0 to 3 QUALIFYING, QUARTER, SEMI and CHAMPIONSHIP, marks holder 3 final, blanks and locks holders 4 and 5, and clamps `eventIndex` to 3. It shows holders 0 to 2 as beaten, skips the later-event loop because 4 is not below 4, and animates holder 3 as defeated after the waits.

The rest stays as it is. The generator's constructor and `GetEnumerator` signature are unchanged, so the coroutine start in the main MenuInterface file still compiles and gets a `WaitForSeconds` enumerator. The waits of 0.5 and 0.2 seconds, the congratulation text, and the music and voice clips are all unchanged. The daily reward, alley tutorial and ending popup enumerators are untouched. The header comment of the file describes a "six-event ladder", so I correct it to match.

A test should pin down the mapping from character count to layout. Six characters must reproduce today's labels and final holder. Four characters must end on CHAMPIONSHIP at holder 3 and lock holders 4 and 5. An `eventListIndex` past the ladder must clamp to its last event. Zero characters must leave every holder untouched. A second test should open the popup twice with different event indexes and check that the selection and locks from the first showing are gone. A fake MenuInterface subclass already exists in the test project, so the holders can probably be stubbed the same way.

@@ -3,8 +3,10 @@
  * default branch runs as the first step, Yield/YieldDefault store the next state and hand Unity a
  * frame or a WaitForSeconds, and state 1 marks a finished enumerator. The daily reward step stores
  * the claimed stage on the owning MenuInterface and fills the reward popup one frame later. The
- * alley tutorial runs behind a flag in Player extra data. The tournament popup lays out a
- * six-event ladder and, in progress mode, animates the opponent just beaten. The ending popup
+ * alley tutorial runs behind a flag in Player extra data. The tournament popup lays out one
+ * ladder event per competition character, up to the holders and round labels available,
+ * clears whatever an earlier showing left on its holders and, in progress mode, animates the
+ * opponent just beaten. The ending popup
  * waits frame by frame until the owner's tournEnder flag is raised.
  */
 using System;
@@ -164,6 +166,10 @@
 	[Serializable]
 	internal sealed class ShowTournamentPopupGenerator : GenericGenerator<WaitForSeconds>
 	{
+		// Round labels in ladder order; the last entry always names the final event, so a
+		// shorter ladder still ends on it.
+		internal static readonly string[] roundNames = new string[6] { "QUALIFYING", "QUARTER", "SEMI", "PRELIM", "DIVISION", "CHAMPIONSHIP" };
+
 		internal bool progressMod;
 
 		internal MenuInterface owner;
@@ -184,6 +190,10 @@
 		{
 			internal string[] characters;
 
+			internal int eventCount;
+
+			internal int holderIndex;
+
 			internal int eventIndex;
 
 			internal int ladderProgress;
@@ -202,6 +212,59 @@
 				owner = self_;
 			}
 
+			// Clears the marks an earlier showing left on a holder, then fills it for this ladder.
+			// Holders past eventCount get blank text and are locked; the last filled holder is the
+			// one marked final.
+			internal void LayOutHolder(int index)
+			{
+				owner.tpdHolders[index].SetSelected(false);
+				owner.tpdHolders[index].SetLocked(false);
+				owner.tpdHolders[index].SetDefeated(false);
+				owner.tpdHolders[index].SetFinal(false);
+				if (index >= eventCount)
+				{
+					owner.tpdHolders[index].SetData(string.Empty, string.Empty, string.Empty, string.Empty);
+					owner.tpdHolders[index].SetLocked(true);
+					return;
+				}
+				owner.tpdHolders[index].SetData("EVENT " + (index + 1), PackHandler.GetCharacterName(PackHandler.GetCharacterIndex(characters[index])), GetRoundName(index), string.Empty);
+				owner.tpdHolders[index].SpawnPerson(PackHandler.GetCharacterObject(characters[index]));
+				if (index == eventCount - 1)
+				{
+					owner.tpdHolders[index].SetFinal(true);
+				}
+			}
+
+			// Non-final events take their round label by position; the final event always takes
+			// the last label, so a four-event ladder reads QUALIFYING, QUARTER, SEMI, CHAMPIONSHIP.
+			internal string GetRoundName(int index)
+			{
+				if (index == eventCount - 1)
+				{
+					return ShowTournamentPopupGenerator.roundNames[ShowTournamentPopupGenerator.roundNames.Length - 1];
+				}
+				return ShowTournamentPopupGenerator.roundNames[index];
+			}
+
+			// The first event reads PASSED and every later one DEFEATED.
+			internal void SetBeatenStatus(int index)
+			{
+				if (index > 0)
+				{
+					owner.tpdHolders[index].SetStatus("DEFEATED");
+				}
+				else
+				{
+					owner.tpdHolders[index].SetStatus("PASSED");
+				}
+			}
+
+			internal void MarkBeaten(int index)
+			{
+				owner.tpdHolders[index].SetDefeated(true);
+				SetBeatenStatus(index);
+			}
+
 			public override bool MoveNext()
 			{
 				switch (_state)
@@ -209,25 +272,26 @@
 					case 1:
 						return false;
 					case 2:
-						// Needs at least six competition characters and six tpdHolders; characters
-						// map in order onto the six event labels, and only the last holder is
-						// marked final.
+						// One event per competition character, limited by the holders on the popup
+						// and by the round labels; a ladder with no characters leaves the popup
+						// untouched and ends the enumerator.
 						characters = MapView.GetAllCompetitionCharacters();
-						owner.tpdHolders[0].SetData("EVENT 1", PackHandler.GetCharacterName(PackHandler.GetCharacterIndex(characters[0])), "QUALIFYING", string.Empty);
-						owner.tpdHolders[0].SpawnPerson(PackHandler.GetCharacterObject(characters[0]));
-						owner.tpdHolders[1].SetData("EVENT 2", PackHandler.GetCharacterName(PackHandler.GetCharacterIndex(characters[1])), "QUARTER", string.Empty);
-						owner.tpdHolders[1].SpawnPerson(PackHandler.GetCharacterObject(characters[1]));
-						owner.tpdHolders[2].SetData("EVENT 3", PackHandler.GetCharacterName(PackHandler.GetCharacterIndex(characters[2])), "SEMI", string.Empty);
-						owner.tpdHolders[2].SpawnPerson(PackHandler.GetCharacterObject(characters[2]));
-						owner.tpdHolders[3].SetData("EVENT 4", PackHandler.GetCharacterName(PackHandler.GetCharacterIndex(characters[3])), "PRELIM", string.Empty);
-						owner.tpdHolders[3].SpawnPerson(PackHandler.GetCharacterObject(characters[3]));
-						owner.tpdHolders[4].SetData("EVENT 5", PackHandler.GetCharacterName(PackHandler.GetCharacterIndex(characters[4])), "DIVISION", string.Empty);
-						owner.tpdHolders[4].SpawnPerson(PackHandler.GetCharacterObject(characters[4]));
-						owner.tpdHolders[5].SetData("EVENT 6", PackHandler.GetCharacterName(PackHandler.GetCharacterIndex(characters[5])), "CHAMPIONSHIP", string.Empty);
-						owner.tpdHolders[5].SpawnPerson(PackHandler.GetCharacterObject(characters[5]));
-						owner.tpdHolders[5].SetFinal(true);
-						// Clamped to 0..5 so the index always addresses one of the six holders.
-						eventIndex = (int)Mathf.Clamp(GlobalControl.CURRENTACTIVEEVENT.eventListIndex, 0f, 5f);
+						eventCount = Mathf.Min(characters.Length, owner.tpdHolders.Length, ShowTournamentPopupGenerator.roundNames.Length);
+						if (eventCount <= 0)
+						{
+							Debug.LogWarning("Tournament popup has no competition characters to show");
+							return false;
+						}
+						// Every holder is reset and filled, spare ones included, so nothing from an
+						// earlier showing survives.
+						holderIndex = 0;
+						while (holderIndex < owner.tpdHolders.Length)
+						{
+							LayOutHolder(holderIndex);
+							holderIndex++;
+						}
+						// Clamped to the laid-out events so the index always addresses a filled holder.
+						eventIndex = (int)Mathf.Clamp(GlobalControl.CURRENTACTIVEEVENT.eventListIndex, 0f, (float)(eventCount - 1));
 						ladderProgress = Player.LadderProgress[GlobalControl.CURRENTACTIVELADDER.ladderPack][GlobalControl.CURRENTACTIVELADDER.ladderNumber];
 						// Normal mode highlights the current opponent and shows their description;
 						// progress mode leaves it unselected and shows a congratulation instead.
@@ -241,10 +305,11 @@
 							owner.tpdCharDesc.Text = "Congratulations! You have triumphed over this opponent.";
 						}
 						// Events after the current one are locked from ladderProgress onward and
-						// shown defeated below it. With eventIndex 2 and ladderProgress 4, holder
-						// 3 is defeated while holders 4 and 5 are locked.
+						// shown defeated below it; holders past the last event were already locked
+						// during layout. With eventIndex 2 and ladderProgress 4 on a six-event
+						// ladder, holder 3 is defeated while holders 4 and 5 are locked.
 						nextIndex = eventIndex + 1;
-						while (nextIndex < owner.tpdHolders.Length)
+						while (nextIndex < eventCount)
 						{
 							if (nextIndex >= ladderProgress)
 							{
@@ -252,15 +317,7 @@
 							}
 							else
 							{
-								owner.tpdHolders[nextIndex].SetDefeated(true);
-								if (nextIndex > 0)
-								{
-									owner.tpdHolders[nextIndex].SetStatus("DEFEATED");
-								}
-								else
-								{
-									owner.tpdHolders[nextIndex].SetStatus("PASSED");
-								}
+								MarkBeaten(nextIndex);
 							}
 							nextIndex++;
 						}
@@ -269,15 +326,7 @@
 						previousIndex = eventIndex - 1;
 						while (previousIndex >= 0)
 						{
-							owner.tpdHolders[previousIndex].SetDefeated(true);
-							if (previousIndex > 0)
-							{
-								owner.tpdHolders[previousIndex].SetStatus("DEFEATED");
-							}
-							else
-							{
-								owner.tpdHolders[previousIndex].SetStatus("PASSED");
-							}
+							MarkBeaten(previousIndex);
 							previousIndex--;
 						}
 						// Without progress mode the popup stays static and the enumerator ends
@@ -301,14 +350,7 @@
 						// music and voice clip play only while the popup is still open.
 						if (owner.tpdPopup.gameObject.activeSelf)
 						{
-							if (eventIndex > 0)
-							{
-								owner.tpdHolders[eventIndex].SetStatus("DEFEATED");
-							}
-							else
-							{
-								owner.tpdHolders[eventIndex].SetStatus("PASSED");
-							}
+							SetBeatenStatus(eventIndex);
 							AudioHandler.PlayBGMOnce(Resources.Load("Audio/Music_Defeated", typeof(AudioClip)) as AudioClip);
 							AudioHandler.PlayUISound(Resources.Load("Audio/Doug_WellDoneDefeated", typeof(AudioClip)) as AudioClip);
 							YieldDefault(1);
